Merging duplicate report item statuses can stop halfway. If a statement fails in a later collection, the merges already done for earlier ones stay, although the caller is told false. An error from the first duplicate search isn't reported as false at all; it is thrown. The command timeout is also lifted on the caller's context and never put back.

The merge should take effect completely or not at all, and any database failure in it should be logged and give false. The context should come back with its own timeout and without extra tracked statuses. Callers already inside a transaction must still work.

CheckAndMergeDuplicateStati repoints items to one kept status and hard-deletes the others. That is destructive work, and at present it has no outer boundary. The comment in its second catch block says so directly: no transaction is opened, so statements already executed for earlier collections stay in effect. The method then returns false, which a caller will probably read as "nothing useful happened".

There are two more gaps in the same method. The search for affected collections runs between the first catch block and the if that follows it, so an exception from it goes straight to the caller, while a failure in either try block is logged and turned into false. The try above it mostly just builds the SQL text, yet its catch message speaks of an error while checking for duplicates, which is exactly the error it cannot catch.

The third gap is the timeout. The first try block stores CommandTimeout in lOldCommandTimeout, sets the property to 0, builds the SQL and ends. The local goes out of scope there without being written back. Somebody clearly meant to restore it. This matters because one context is passed along through several repair steps in this program, so any step that follows on the same context inherits an unlimited timeout.

A concrete case for the timeout: the context comes in with 120. Under the present lines lOldCommandTimeout becomes 120, the property becomes 0, and the caller gets the context back with 0. If the property is null on entry, the local becomes 30, which would be the wrong value to restore anyway, since null means the provider's default applies. I keep the value as int? so that 120 goes back as 120 and null goes back as null.

A concrete case for the partial merge: collections 7 and 9 both have duplicates, the statements for 7 succeed and an update for 9 fails. Today the statuses of 7 are already merged and deleted, the exception is logged and the result is false. With one transaction around the whole run, the result is still false and the log entry is the same, but 7 is back as it was and the next call starts from a consistent state.

I split the method in two. The public CheckAndMergeDuplicateStati keeps its name and signature and takes care of the timeout, the transaction and the commit. The existing body moves under a private method, MergeDuplicateStatiInTransaction, which still reports by bool. The alternative is a using block inside the present body, but that pushes an already deeply nested loop one level further in and spreads the rollback over two catch blocks. With the split, every exit passes through one finally.

I also consider one transaction per collection. It would hold locks for a shorter time and keep the progress made before a failure. But then false would still mean "some of it happened", and that ambiguity is what I want to remove. The price is that locks from the first update are held until the final commit. For a repair of this kind I accept that, though on a very large database it is worth keeping in mind.

Entity Framework refuses to begin a second transaction on a context that already has one. A caller that wraps the merge in its own transaction works today, so calling BeginTransaction unconditionally would break it. I therefore look at Database.CurrentTransaction first and open one only when it is null. When the caller owns the transaction, the method neither commits nor rolls back; it returns false on failure and the caller decides. The summary has to say this, because in that case the undo is the caller's job.

For rollback I rely on Dispose in the finally block instead of calling Rollback. Disposing a transaction that was not committed undoes it, and it is the safer call when the server has already aborted the transaction, for example after a deadlock, where an explicit Rollback can throw and hide the first error. On success CommitAndDispose has, going by its name, already disposed the transaction; a second Dispose does no harm.

The timeout goes back before the transaction is disposed. If the connection is broken and Dispose itself throws, the caller's setting is then already restored. The outer catch covers what the inner method cannot: a failure to begin the transaction or to commit it. It logs under the same source text as the other two entries, and the method returns false.

Moving the collection query into the first try block closes the remaining hole. The SqlQuery result is copied into a list there, so execution errors surface inside the try and not later. The catch returns, so lReportCollectionIds is still definitely assigned afterwards. The message already includes the SQL, which now really is the statement that failed. This is a visible change: a caller that relied on the exception now gets false and a log entry.

The last piece is the list of statuses loaded per type. It is an ordinary tracked query, while the removal is done with raw SQL, so the context would go on holding entities for rows that are gone. A later change to one of them would fail on SaveChanges. AsNoTracking fits, since the list is only compared and never saved. It also means the comparison uses the stored values and not values from instances already in the context. Statuses the caller loaded itself stay tracked; I do not touch those.

What else might depend on the old behaviour? Code that runs after the merge on the same context gets its normal limit back, so a slow command that quietly profited from the value 0 can now time out. That is the intended result, but the callers of this method still have to be checked for it. The header comment at the top also gains a sentence about the all-or-nothing writes, next to the line about repointing rows before the others are removed.

Tests should pin down four things. After a successful merge with CommandTimeout at 120, and again at null, the property has the same value as before. With a failure forced in a second collection, the first collection still has all its statuses and the result is false. Called inside an open transaction, the merge succeeds and disappears when the caller rolls back. And after a merge on a fresh context, the change tracker holds no ReportItemStatus entries.

@@ -6,7 +6,9 @@
  * catches by logging them and returning false. The first two methods consult TableUpgrade keys, so
  * a finished repair is skipped on later runs unless CheckFixedFlag is false, and they record the
  * key afterwards when SetFixedFlag is true. Duplicates are collapsed onto one kept row, and rows
- * that reference the others are repointed to it before the others are removed.
+ * that reference the others are repointed to it before the others are removed. The text block and
+ * status merges use raw SQL inside one transaction, so a failure undoes all of their statements
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -405,23 +407,81 @@
 		/// Merges report item statuses of one collection and status type that are identical in all
 		/// compared display properties. Items are repointed to one kept status and the others are
 		/// hard-deleted. It runs on every call and checks no TableUpgrade key.
+		/// The merge takes effect completely or not at all. If aContext already has a transaction,
+		/// the merge joins it and leaves commit and rollback to the caller, who should roll back
+		/// when false is returned. The command timeout of aContext is the same after the call as
+		/// before it.
 		/// </summary>
 		public static bool CheckAndMergeDuplicateStati(Entities aContext)
 		{
+			// Null means that the provider's default applies, so null is kept and put back as well.
+			int? lOldCommandTimeout = aContext.Database.CommandTimeout;
+			// Stays null when the caller owns the transaction.
+			DbContextTransaction lTransaction = null;
+
+			try
+			{
+				// A value of 0 removes the command time limit for the grouping queries and updates
+				// of the merge.
+				aContext.Database.CommandTimeout = 0;
+
+				// A context can only have one transaction at a time, so a new one is opened only
+				// when the caller has not started one.
+				if (aContext.Database.CurrentTransaction == null)
+				{
+					lTransaction = aContext.Database.BeginTransaction();
+				}
+
+				if (!MergeDuplicateStatiInTransaction(aContext))
+				{
+					// The cause is already logged. The finally block undoes the statements
+					// executed so far.
+					return false;
+				}
+
+				if (lTransaction != null)
+				{
+					aContext.CommitAndDispose(lTransaction);
+				}
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Only opening or committing the transaction can fail here; the merge itself
+				// reports its failures by returning false.
+				ErrorLogger.StaticLogger.Log(ErrorLogLevel.Exception, "CheckAndMergeDuplicateStati(aContext)", "Error while handling the transaction for duplicate stati.", ex);
+
+				return false;
+			}
+			finally
+			{
+				// The timeout goes first, so it is restored even if Dispose fails on a broken
+				// connection.
+				aContext.Database.CommandTimeout = lOldCommandTimeout;
+
+				// Disposing a transaction that was not committed rolls it back. After a commit
+				// this has no further effect.
+				if (lTransaction != null)
+				{
+					lTransaction.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the work of CheckAndMergeDuplicateStati on the current transaction of aContext. It
+		/// logs a failure and returns false, and the statements executed until then have to be
+		/// rolled back by the owner of the transaction.
+		/// </summary>
+		private static bool MergeDuplicateStatiInTransaction(Entities aContext)
+		{
 			string lSql = string.Empty;
 			List<int> lReportCollectionIds;
 
 			try
 			{
 				ErrorLogger.StaticLogger.Log(ErrorLogLevel.Information, "XControllerFixes", "CheckAndMergeDuplicateStati - Start", null);
-
-				// Keeps the current timeout, using 30 when none is set, before the limit is
-				// lifted.
-				int lOldCommandTimeout = aContext.Database.CommandTimeout ?? 30;
-
-				// A value of 0 removes the command time limit for the grouping queries and updates
-				// below.
-				aContext.Database.CommandTimeout = 0;
 
 				// Finds collections that have at least one group of non-deleted statuses equal in
 				// all listed columns. The inner joins also group by folder project and leave out
@@ -442,6 +502,10 @@
                                 Folders.ProjectID
                             HAVING 
                                 COUNT(*) > 1";
+
+				// Copying into a list executes the query here, so an error from it is logged below
+				// together with the statement.
+				lReportCollectionIds = new List<int>(aContext.Database.SqlQuery<int>(lSql));
 			}
 			catch (Exception ex)
 			{
@@ -449,10 +513,6 @@
 
 				return false;
 			}
-
-			// The query runs here, outside both try blocks, so an error from it reaches the caller
-			// instead of producing false.
-			lReportCollectionIds = new List<int>(aContext.Database.SqlQuery<int>(lSql));
 
 			if (lReportCollectionIds != null && lReportCollectionIds.Any())
 			{
@@ -482,7 +542,10 @@
 							// The working list holds the non-deleted statuses of this type in this
 							// collection; each pass of the loop below takes one of them as the
 							// keeper.
-							List<ReportItemStatus> lDoubleStati = aContext.ReportItemStatus.Where(s => s.StatusType == lStatusType && s.ReportCollectionID == lReportCollectionId && !s.IsDeleted).ToList();
+							// The list is only compared, never saved. Without tracking, the
+							// context does not hold on to statuses that the raw SQL below
+							// deletes.
+							List<ReportItemStatus> lDoubleStati = aContext.ReportItemStatus.Where(s => s.StatusType == lStatusType && s.ReportCollectionID == lReportCollectionId && !s.IsDeleted).AsNoTracking().ToList();
 
 							if (lDoubleStati != null && lDoubleStati.Any())
 							{
@@ -544,8 +607,8 @@
 				}
 				catch (Exception ex)
 				{
-					// No transaction is opened here, so statements already executed for earlier
-					// collections stay in effect.
+					// Statements already executed for earlier collections belong to the same
+					// transaction. Returning false tells its owner to roll them back.
 					ErrorLogger.StaticLogger.Log(ErrorLogLevel.Exception, "CheckAndMergeDuplicateStati(aContext)", "Error while fixing duplicate stati. sql: " + lSql, ex);
 
 					return false;
